The calculation that picks the onboarding ribbon is one long method that mixes override ribbons, readiness checks, feature switches and the mapping of the KYC status. The submitted status is split over two distant cases with opposite conditions. The setting for additional live accounts is fetched for every status, although only real accounts use it. This makes the rules hard to follow and risky to extend. Please restructure it so that each group of rules stands on its own and a setting is consulted only where it decides something. Every combination of inputs must still give the same ribbon or the same exception.

CalculateValueInternal is a ladder: the first check that applies decides the ribbon. That idea is sound, and the order of the checks carries meaning. The trouble is that the ladder spells out every step in full. The OAuth branch, the profile rule, the readiness checks, the feature switches, the country section and the whole status mapping share one body, so anyone who wants to know what outranks what has to read all the details of each step first.

The status mapping is the most awkward part. RegistrationSubmitted appears twice, once guarded by the negated IsDepositWhenStatusSubmittedEnabled and grouped with Registered and DocumentsRequired, and once guarded by the plain flag and grouped with RestrictedFinancialCategorization. The two guards have to stay exact opposites. If someone adds a condition to one and forgets the other, a submitted profile can slip past both and reach the default case, which throws ArgumentOutOfRangeException. Nothing in the structure warns about that.

The second weakness is the read of AllowCreationOfAdditionalLiveAccounts. It happens before the switch, so it runs for a null status, for Registered, for Unsatisfactory and for every demo account, while only the EnvironmentType.Real arm uses the result. The existing comment admits as much. The cost of one read is probably small, but the dependency is misleading: a failure to fetch that section would break ribbons that have nothing to do with live accounts.

I want the ladder to remain one method that reads from top to bottom, with each step that has inner detail handed to a small private method. GetOAuthBasedState answers for the OAuth branch, HasProfileRibbonRule for the profile rule, AreKycInputsReady and IsFluidOnboardingEnabled for the two kinds of precondition. What is left goes to GetStatusBasedState, and from there to GetAccountBasedState when the account has to decide.

An alternative is a list of rule objects, each returning a state or nothing, walked in a loop. That would make the order a piece of data, but it needs a way to tell "no ribbon, stop here" from "does not apply, go on". The ladder uses None in the first sense in many places, for example when broker OAuth is on and no rule is ready. Plain early returns already express this difference, so I prefer to keep them and only shorten what sits around them.

For the submitted status I use a single case whose return chooses on the deposit flag. With the flag off it gives ActivateAccount, as the first guarded case does now; with the flag on it goes to GetAccountBasedState, as the second one does. One conditional expression cannot leave a gap between its two halves, so the mapping no longer depends on two guards agreeing with each other. RestrictedFinancialCategorization becomes its own case that always asks the account.

The account step keeps its switch on the type and its throwing arm for anything other than real or demo. The real arm calls a method that fetches the create-live-account section, and the demo arm calls one that compares the balance with zero. The fetch therefore happens in exactly one situation: the status defers to the account and the account is real. That is the only place where its answer matters.

Take a null status as a first example, with all settings ready and the feature switched on. Under the present lines the code fetches the live account section, stores the flag, enters the switch and returns None without using the flag. Under the new lines the switch is reached directly and returns None with no fetch at all. The ribbon is identical; only the needless read is gone.

Take RegistrationSubmitted with the deposit flag on and a demo account as a second example. With balance 0 the present guard matches, the comparison with decimal.Zero is false and the result is ActivateAccountKycAttention; with balance 50 the result is None. The new path goes through the single submitted case and the demo method, and makes the same comparison with the same two outcomes. If the account is real and additional live accounts are not allowed, both forms return None, and if they are allowed both return ActivateAccount.

The readiness checks need some care when their sense is turned around. Today the code returns None if the KYC settings or the profile management settings are not ready, and then again if the account repository is not ready. AreKycInputsReady joins the three with a logical and, in the same order, and the caller negates it. Because the caller writes the readiness check before the feature check, Section is still not touched until its settings are ready. Swapping those two would be an easy mistake, so the comment says why the order matters.

The feature check has the same shape: IsEnabled and IsFluidOnboardingEnabled must both be true, and either being false gives None. Reading Section once into a local instead of twice does not alter that. The country section stays the first thing the status step looks at, since the submitted case needs its deposit switch, and a missing section still gives None before the status is read.

The profile rule keeps both of its conditions, including the one on the current screen. It is tempting to drop the screen test because the calculation starts with a screen gate, but that gate can be turned off, and then this test is the only thing that keeps the profile rule from applying on an unsupported screen. I move the condition as it is and keep the explanation beside it. With no logged-in user the expression is still null and the ladder goes on.

Both exceptions stay where a caller would meet them today. An unmapped status still reaches the default case, and an unknown account type still throws InvalidEnumArgumentException. The one visible difference is that a problem with fetching the live account section can surface only for a real account under a status that asks for it. The comments also have to follow: the description at the top and the remark on the update callback both speak of the structure as it is now, and the worked example belongs with the account step.

Tests should pin the complete mapping rather than the new methods, which are private. I would cover every status, with RegistrationSubmitted under both values of the deposit flag, and the account step for real with the setting on and off and for demo at balance 0 and above. One more case should check that the live account section is not requested for a null status or for a demo account. A last group should confirm the order, for instance that with broker OAuth on and no rule ready the result is None whatever the KYC status says.

@@ -2,10 +2,11 @@
  * Decides which onboarding ribbon, if any, to show by running a fixed ladder of checks over many
  * inputs and returning the first state that applies. The constructor routes each input's change
  * signal to Invalidate, and Dispose removes the same subscriptions before the base cleanup, so any
- * moving input leads to a new calculation. CalculateValueInternal checks these in order: the
- * screen gate, the Apple hidden email, the OAuth branch, ribbon visibility, a profile ribbon rule,
- * readiness of settings and account data, and feature switches. It then maps the KYC profile
- * status, using account type and balance where needed.
+ * moving input leads to a new calculation. CalculateValueInternal holds the order of the ladder:
+ * the screen gate, the Apple hidden email, the OAuth branch, ribbon visibility, a profile ribbon
+ * rule, readiness of settings and account data, and feature switches. GetStatusBasedState then
+ * maps the KYC profile status, and GetAccountBasedState takes over for the statuses where account
+ * type and balance decide.
  */
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Infrastructure
 {
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Callback from the trading account info's update event. The last status branch reads that
-        /// object's type and balance.
+        /// Callback from the trading account info's update event. GetAccountBasedState and the
+        /// methods it calls read that object's type and balance.
         /// </summary>
         public void OnUpdated()
         {
@@ -149,6 +150,10 @@
             return CalculateValueInternal();
         }
 
+        /// <summary>
+        /// The ladder itself. The first step that applies decides, so the order of the steps is
+        /// the priority of the ribbons. Steps with details of their own live in the methods below.
+        /// </summary>
         private FluidOnboardingRibbonState CalculateValueInternal()
         {
             _logger.Debug(nameof(CalculateValueInternal));
@@ -167,50 +172,82 @@
                 return FluidOnboardingRibbonState.RibbonAppleHiddenAccountUsedIssue;
             }
 
-            // With broker OAuth on, the result depends only on the OAuth repository. A ready
-            // repository with a rule gives the rule ribbon, anything else gives None, and none of
-            // the KYC checks below run.
+            // With broker OAuth on, the ladder ends here and none of the KYC checks below run.
             if (_buildConfiguration.IsBrokerOAuthEnabled)
             {
-                if (_oAuthFluidOnBoardingRepository is {IsReady: true, Rule: not null})
-                {
-                    return FluidOnboardingRibbonState.RibbonRuleFromProtoCIDGetInAppRibbonRes;
-                }
-                
+                return GetOAuthBasedState();
+            }
+
+            if (!_currentAccountRibbonVisibilityValueSource.Value)
+            {
                 return FluidOnboardingRibbonState.None;
             }
 
-            if (!_currentAccountRibbonVisibilityValueSource.Value)
+            // A profile ribbon rule wins over the status-based ribbons.
+            if (HasProfileRibbonRule())
+            {
+                return FluidOnboardingRibbonState.RibbonRuleFromUserProfile;
+            }
+
+            // Readiness comes first, because the feature switches are read from settings that have
+            // to be ready.
+            if (!AreKycInputsReady() || !IsFluidOnboardingEnabled())
             {
                 return FluidOnboardingRibbonState.None;
             }
 
-            // A ribbon rule on the logged-in user's profile wins over the status-based ribbons,
-            // but only while the current screen supports ribbons. With no logged-in user the
-            // expression is null and the check falls through.
-            if (_cIdMainConnectionManager.LoggedInUser?.CIdUserProfileRibbonRule is not null &&
-                _fluidOnboardingShowOnCurrentScreenValueSource.Value)
-            {
-                return FluidOnboardingRibbonState.RibbonRuleFromUserProfile;
-            }
-
-            // Until both settings sources and the account repository are ready, no ribbon is
-            // shown, so none is ever built from partial data.
-            if (_kycSettingsProvider.IsNotReady() || _profileManagementSettings.IsNotReady())
-            {
-                return FluidOnboardingRibbonState.None;
-            }
-
-            if (!_tradingAccountInfoRepository.IsReady)
-            {
-                return FluidOnboardingRibbonState.None;
-            }
-
-            if (!_profileManagementSettings.Section.IsEnabled || !_profileManagementSettings.Section.IsFluidOnboardingEnabled)
-            {
-                return FluidOnboardingRibbonState.None;
-            }
-
+            return GetStatusBasedState();
+        }
+
+        /// <summary>
+        /// Result for broker OAuth, which depends only on the OAuth repository. A ready repository
+        /// with a rule gives the rule ribbon, anything else gives None.
+        /// </summary>
+        private FluidOnboardingRibbonState GetOAuthBasedState()
+        {
+            return _oAuthFluidOnBoardingRepository is {IsReady: true, Rule: not null}
+                ? FluidOnboardingRibbonState.RibbonRuleFromProtoCIDGetInAppRibbonRes
+                : FluidOnboardingRibbonState.None;
+        }
+
+        /// <summary>
+        /// True when the logged-in user's profile carries a ribbon rule and the current screen
+        /// supports ribbons. The screen is tested here as well, because the gate at the top of the
+        /// ladder can be off. With no logged-in user the result is false.
+        /// </summary>
+        private bool HasProfileRibbonRule()
+        {
+            return _cIdMainConnectionManager.LoggedInUser?.CIdUserProfileRibbonRule is not null &&
+                   _fluidOnboardingShowOnCurrentScreenValueSource.Value;
+        }
+
+        /// <summary>
+        /// True once both settings sources and the account repository are ready. Until then no
+        /// status-based ribbon is shown, so none is ever built from partial data.
+        /// </summary>
+        private bool AreKycInputsReady()
+        {
+            return !_kycSettingsProvider.IsNotReady() &&
+                   !_profileManagementSettings.IsNotReady() &&
+                   _tradingAccountInfoRepository.IsReady;
+        }
+
+        /// <summary>
+        /// Both profile management and its fluid onboarding part have to be switched on. Call only
+        /// when the profile management settings are ready.
+        /// </summary>
+        private bool IsFluidOnboardingEnabled()
+        {
+            var section = _profileManagementSettings.Section;
+            return section.IsEnabled && section.IsFluidOnboardingEnabled;
+        }
+
+        /// <summary>
+        /// Maps the KYC profile status to a ribbon. Statuses where the account has the last word
+        /// are passed on to GetAccountBasedState.
+        /// </summary>
+        private FluidOnboardingRibbonState GetStatusBasedState()
+        {
             // A missing per-country KYC section also yields None, because the status mapping below
             // needs its deposit switch.
             var kycPerCountrySettings = _kycSettingsProvider.Settings?.KycPerCountrySettingsSection;
@@ -219,46 +256,73 @@
                 return FluidOnboardingRibbonState.None;
             }
             
-            // Read before the status switch, although only the real account branch uses it.
-            var allowCreationSeveralLiveAccounts = _guiSettingsStorage
-                .GetSection<Core.GuiSettings.Model.AccountCreation.CreateLiveAccountSettingsSection>()
-                .AllowCreationOfAdditionalLiveAccounts;
-
-            // Example: status RegistrationSubmitted with deposit-when-submitted enabled, on a demo
-            // account with balance 0, gives ActivateAccountKycAttention. The same case with
-            // balance 50 gives None. On a real account it gives ActivateAccount only when
-            // additional live accounts are allowed.
+            // Each status has exactly one case, so the whole rule for a status is in one place.
             switch (_profileStatusValueSource.Value)
             {
                 // A null status means the KYC profile is not ready yet.
                 case null:
                     return FluidOnboardingRibbonState.None;
                 case Status.Registered:
-                // The when guards split RegistrationSubmitted: with deposits on submission
-                // disabled, it is treated like an unfinished registration.
-                case Status.RegistrationSubmitted when !kycPerCountrySettings.IsDepositWhenStatusSubmittedEnabled:
                 case Status.DocumentsRequired:
                     return FluidOnboardingRibbonState.ActivateAccount;
                 case Status.Unsatisfactory:
                     return FluidOnboardingRibbonState.ActivateAccountKycAttention;
-                case Status.RegistrationSubmitted when kycPerCountrySettings.IsDepositWhenStatusSubmittedEnabled:
+                // With deposits on submission disabled, a submitted registration is treated like
+                // an unfinished one.
+                case Status.RegistrationSubmitted:
+                    return kycPerCountrySettings.IsDepositWhenStatusSubmittedEnabled
+                        ? GetAccountBasedState()
+                        : FluidOnboardingRibbonState.ActivateAccount;
                 case Status.RestrictedFinancialCategorization:
-                    // Any account type other than real or demo throws.
-                    return _tradingAccountInfo.Type switch
-                    {
-                        EnvironmentType.Real => allowCreationSeveralLiveAccounts
-                            ? FluidOnboardingRibbonState.ActivateAccount
-                            : FluidOnboardingRibbonState.None,
-                        EnvironmentType.Demo => _tradingAccountInfo.Balance > decimal.Zero
-                            ? FluidOnboardingRibbonState.None
-                            : FluidOnboardingRibbonState.ActivateAccountKycAttention,
-                        _ => throw new InvalidEnumArgumentException()
-                    };
+                    return GetAccountBasedState();
                 // A status without a case here throws, so each new status must be mapped
                 // explicitly.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Ribbon for the statuses where the current account decides. Any account type other than
+        /// real or demo throws.
+        /// Example: status RegistrationSubmitted with deposit-when-submitted enabled, on a demo
+        /// account with balance 0, gives ActivateAccountKycAttention. The same case with balance 50
+        /// gives None. On a real account it gives ActivateAccount only when additional live
+        /// accounts are allowed.
+        /// </summary>
+        private FluidOnboardingRibbonState GetAccountBasedState()
+        {
+            return _tradingAccountInfo.Type switch
+            {
+                EnvironmentType.Real => GetRealAccountState(),
+                EnvironmentType.Demo => GetDemoAccountState(),
+                _ => throw new InvalidEnumArgumentException()
+            };
+        }
+
+        /// <summary>
+        /// On a real account the ribbon is useful only if one more live account may be created.
+        /// This is the only step that needs the setting, so it is read here and nowhere else.
+        /// </summary>
+        private FluidOnboardingRibbonState GetRealAccountState()
+        {
+            var allowCreationSeveralLiveAccounts = _guiSettingsStorage
+                .GetSection<Core.GuiSettings.Model.AccountCreation.CreateLiveAccountSettingsSection>()
+                .AllowCreationOfAdditionalLiveAccounts;
+
+            return allowCreationSeveralLiveAccounts
+                ? FluidOnboardingRibbonState.ActivateAccount
+                : FluidOnboardingRibbonState.None;
+        }
+
+        /// <summary>
+        /// A demo account with money left gets no ribbon, an empty one gets the attention ribbon.
+        /// </summary>
+        private FluidOnboardingRibbonState GetDemoAccountState()
+        {
+            return _tradingAccountInfo.Balance > decimal.Zero
+                ? FluidOnboardingRibbonState.None
+                : FluidOnboardingRibbonState.ActivateAccountKycAttention;
+        }
     }
 }
